The merger always treats anything missing from the modified tree as a deletion. When a caller hands over a partial set of modifications, such as a tree that only adds a dependency or sets one property, every dynamic child, property value or block the modified side lacks is removed from the base tree. That can also raise removal conflicts. We need an opt-in way to merge additively: content only the base has stays untouched, while additions and changes from the modified tree apply as today. The default must remain the current full-replace behaviour.

Today the merger has a single kind of "missing" in the modified tree, and it always means removal. It shows up in three places. In MergeElements, a block that is non-empty in the base but empty in mods falls into the mods.IsEmpty() branch, which records a Removing log entry or conflict and then calls baseBlock.Remove(). In MergeCustomElements, every dynamic child whose ID does not appear among mods.Elements lands in elementsToRemove and is removed through RemoveElement. In MergeProperty, a property with a value in the base and none in mod goes through MergeAddedRemoved's "removed" path, so baseElement.Remove() runs, and back in MergeProperty the property is reset again.

That is right when mods is a full copy of the base that someone edited, and the ID pairing in MergeElements is built for exactly that case. It is wrong for a caller whose mods tree only describes what it wants to add or change. For such a caller, every block and property it did not bother to fill in is wiped from the base. When modsResolveConflicts is false, each of those wipes can also become a Removing conflict against earlier merges, even though the caller never meant to touch those elements.

The option I want is a boolean on MergeElements that says elements with no counterpart in mods are kept. I call it keepMissingElements, and it defaults to false so that every existing four-argument call compiles and behaves exactly as now. An optional parameter is the least invasive choice. MergeElements is internal and generic with a where clause, and an optional trailing parameter sits fine before that clause. The modsResolveConflicts flag already travels through every helper the same way, so threading a second flag alongside it follows the file's existing pattern.

I considered a second alternative, which is to express the behaviour through modsResolveConflicts or through MergeState. Neither fits. modsResolveConflicts only decides whether a change becomes a log entry or a conflict, and the change is applied either way. What I need is to not apply the removal at all. MergeState is a log of changes and conflicts, and putting a merge policy into it would mix two concerns. A separate flag keeps the three removal sites easy to read.

For the block case, I wrap the whole body of the mods.IsEmpty() branch in a check on the flag. When the flag is set, the block is left as it is and nothing is written to mergeLog. There is no MergeStateInfoEvent for "kept", and inventing one would touch a type this file does not own. Since nothing changed, an absent entry is honest. ResolveConflict is also not called, which is correct: a conflict on that block from an earlier merge has not been resolved by this merge. ExitElement and MergeLogs after the if chain still run, so the path stack stays balanced.

For dynamic children, the simplest change is to make the elementsToRemove query return nothing in keep mode by folding the flag into its Where predicate. That keeps the query type-agnostic, so I do not need to name the element type of Elements. It also leaves the removal loop untouched, so the loop simply iterates zero times. elementsToAdd and elementsToMerge are computed from the unchanged lists, and because every list is materialised with ToList before anything is modified, keeping more elements in baseElement does not disturb them.

For properties, I put the check at the very top of MergeProperty, before MergeAddedRemoved. I do this rather than inside MergeAddedRemoved because MergeProperty calls baseProperty.Remove() unconditionally whenever MergeAddedRemoved returns true. Returning true from the helper while keeping the value would force either a remove-and-copy-back round trip, which might not carry dependencies, or a special sentinel. An early return in MergeProperty, when mod is empty and baseProperty is not, avoids both. MergeAddedRemoved itself stays unchanged, and its "removed" path is simply never reached in keep mode.

Both recursion paths have to carry the flag. MergeElements hands it to MergeChildren. MergeChildren hands it to MergeCustomElements, and to MergeProperty and MergeElements for default children. MergeCustomElements hands it to MergeProperty and MergeElements for children present on both sides. If any one of these calls dropped the flag, keep mode would silently turn off one level down, so a test should check a removal two levels deep.

Two examples show the difference. Base dynamic children with IDs 4 and 6 against mods children 6 and 9 currently remove 4, with a Removing entry or conflict, add a clone of 9 and merge 6. With keepMissingElements set, 4 stays in the base, no entry is written for it, 9 is still added and 6 is still merged. A default property whose base raw value is true while mod holds no value currently ends up removed, with a Removing entry. In keep mode it still reads true afterwards, and mergeState gains nothing for it.

Some edge cases. When both sides are empty, nothing differs from today: MergeElements returns early and MergeAddedRemoved returns true with a null mergedElement. When the base is empty and mods has content, the add paths run as before, because the new checks only fire when mods is the empty side. A block where the base carries a raw string and mods is empty does not enter the raw-value branch. That branch needs either !baseBlock.IsEmpty() with mods.RawValue non-null, or !mods.IsEmpty(), and an empty mods block probably has no raw value. So such a block reaches the mods.IsEmpty() branch and is kept. Dependency merging only adds IDs anyway, so it is unaffected.

One thing the flag deliberately does not cover is changing a value to "nothing". In keep mode, a caller cannot delete a property or block by leaving it empty in mods. That is the point of additive merging, and I state it in the comments so it is not mistaken for a bug.

Comments that my change would make false need mending. The file header describes removal without mentioning the option. The MergeElements branch comment says the branch removes the whole block. The MergeCustomElements summary gives the 4-and-6 example as always removing 4. I extend each of these, and I add a param doc to MergeElements in the style of the existing ones.

Tests should pin down several things. The default call produces exactly today's removals and entries. Keep mode leaves a base-only dynamic child, a base-only default property value and a block emptied in mods in place, with no Removing entry and no conflict, even when modsResolveConflicts is false and the element was changed before. Additions and value changes still apply in keep mode. The flag still holds inside nested blocks.

@@ -4,7 +4,9 @@
  * blocks by element ID. MergeProperty, helped by MergeAddedRemoved, handles leaf properties. Each
  * step clones the incoming MergeState, writes log or conflict entries into the copy, and folds the
  * copy back with MergeLogs; when modsResolveConflicts is false, a change to an element the state
- * reports as already changed becomes a conflict instead of a log entry.
+ * reports as already changed becomes a conflict instead of a log entry. When keepMissingElements
+ * is true, elements that have content in the base tree but none in mods are left in place instead
+ * of being removed, so mods can only add or change content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         /// <param name="mods">A <see cref="BaseBlock"/> element that is merged to <paramref name="baseBlock"/>. Its values override <paramref name="baseBlock"/>.</param>
         /// <param name="mergeState">Defines the merge state which includes changes and conflicts of all merges used for <see cref="GradleProject"/> merge.</param>
         /// <param name="modsResolveConflicts">Used to define merge behaviortowards conflict resolve. If set to true remove/override mergers all changes done to elements.If set to false all element changes will cause merge conflicts.</param>
+        /// <param name="keepMissingElements">If set to true, elements, properties and blocks that have content in <paramref name="baseBlock"/> but none in <paramref name="mods"/> are kept instead of removed, and no log or conflict entry is written for them. Defaults to false, which treats missing content as a removal.</param>
         /// <returns>A merged <see cref="BaseBlock"/> element.</returns>
         /// /// <exception cref="ArgumentException"></exception>
-        internal static T MergeElements<T>(T baseBlock, T mods, MergeState mergeState, bool modsResolveConflicts) where T : BaseBlock
+        internal static T MergeElements<T>(T baseBlock, T mods, MergeState mergeState, bool modsResolveConflicts, bool keepMissingElements = false) where T : BaseBlock
         {
             // Entries for this block are gathered in a copy of the state and folded back into
             // mergeState just before each return.
@@ -124,22 +127,27 @@
                 var tempLog = mergeState.Clone();
 
                 // merge mods to elements
-                MergeChildren(baseBlock, mods, tempLog, modsResolveConflicts);
+                MergeChildren(baseBlock, mods, tempLog, modsResolveConflicts, keepMissingElements);
                 mergeLog.MergeLogs(tempLog);
             }
             else if (mods.IsEmpty())
             {
                 // mods is empty while baseBlock is not, since the case where both are empty
-                // returned earlier, so this removes the whole block.
-                if (!modsResolveConflicts && mergeState.ElementOrParentWasChanged())
-                    mergeLog.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
-                else
-                {
-                    mergeLog.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
-                    mergeLog.ResolveConflict(baseBlock.GetID());
-                }
-                // The removal runs after both branches above, conflict or not.
-                baseBlock.Remove();
+                // returned earlier, so this removes the whole block unless keepMissingElements is
+                // set. In that case the block stays as it is, and since nothing changes no log or
+                // conflict entry is written.
+                if (!keepMissingElements)
+                {
+                    if (!modsResolveConflicts && mergeState.ElementOrParentWasChanged())
+                        mergeLog.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
+                    else
+                    {
+                        mergeLog.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
+                        mergeLog.ResolveConflict(baseBlock.GetID());
+                    }
+                    // The removal runs after both branches above, conflict or not.
+                    baseBlock.Remove();
+                }
             }
             else if (baseBlock.GetVersion() != mods.GetVersion())
             {
@@ -158,12 +166,13 @@
         /// is paired with the element of the same ID in mods.DefaultElements, and First throws
         /// InvalidOperationException when none exists, so both blocks must carry the same default
         /// elements, as a clone does. Each child gets its own state copy, folded into childrenLog
-        /// and then into mergeState.
-        /// </summary>
-        private static void MergeChildren(BaseBlock baseBlock, BaseBlock mods, MergeState mergeState, bool modsResolveConflicts)
+        /// and then into mergeState. keepMissingElements is passed on unchanged to every child
+        /// merge, so it holds at every depth of the tree.
+        /// </summary>
+        private static void MergeChildren(BaseBlock baseBlock, BaseBlock mods, MergeState mergeState, bool modsResolveConflicts, bool keepMissingElements)
         {
             var childrenLog = mergeState.Clone();
-            MergeCustomElements(baseBlock, mods, childrenLog, modsResolveConflicts);
+            MergeCustomElements(baseBlock, mods, childrenLog, modsResolveConflicts, keepMissingElements);
 
             foreach (var defaultElement in baseBlock.DefaultElements)
             {
@@ -171,12 +180,12 @@
                 if (defaultElement is BaseProperty baseProperty)
                 {
                     var mod = mods.DefaultElements.First(modsEl => modsEl.GetID() == defaultElement.GetID()) as BaseProperty;
-                    MergeProperty(baseProperty, mod, tempLog, modsResolveConflicts);
+                    MergeProperty(baseProperty, mod, tempLog, modsResolveConflicts, keepMissingElements);
                 }
                 else if (defaultElement is BaseBlock baseBlockEl)
                 {
                     var mod = mods.DefaultElements.First(modsEl => modsEl.GetID() == defaultElement.GetID()) as BaseBlock;
-                    MergeElements(baseBlockEl, mod, tempLog, modsResolveConflicts);
+                    MergeElements(baseBlockEl, mod, tempLog, modsResolveConflicts, keepMissingElements);
 
                 }
                 childrenLog.MergeLogs(tempLog);
@@ -189,10 +198,16 @@
         /// MergeAddedRemoved. Otherwise, equal raw strings leave only a possible dependency change,
         /// and differing strings copy the value of mod. Example: base 'true' and mod 'false' give a
         /// Modifying entry, or a conflict when overriding is off and baseProperty is reported as
-        /// changed, and then the value of mod is copied.
-        /// </summary>
-        private static void MergeProperty(BaseProperty baseProperty, BaseProperty mod, MergeState mergeState, bool modsResolveConflicts)
-        {
+        /// changed, and then the value of mod is copied. With keepMissingElements, a mod without a
+        /// value leaves a set baseProperty untouched instead of removing it.
+        /// </summary>
+        private static void MergeProperty(BaseProperty baseProperty, BaseProperty mod, MergeState mergeState, bool modsResolveConflicts, bool keepMissingElements)
+        {
+            // mod has no value while baseProperty has one. In keep mode this is not a removal, so
+            // the property and its dependencies stay as they are and no entry is written.
+            if (keepMissingElements && mod.IsEmpty() && !baseProperty.IsEmpty())
+                return;
+
             var mergeLog = mergeState.Clone();
             if (MergeAddedRemoved<BaseProperty>(out var mergedElement, baseProperty, mod, mergeLog, modsResolveConflicts))
             {
@@ -321,12 +336,14 @@
         /// (removed), only in mods (added) and in both (merged). The lists are built with ToList
         /// before any change, so later removals and additions do not disturb the queries. Example:
         /// base children 4 and 6 with mods children 6 and 9 remove 4, add a clone of 9 and merge 6.
-        /// </summary>
-        private static void MergeCustomElements(BaseBlock baseElement, BaseBlock mods, MergeState mergeState, bool modsResolveConflicts)
+        /// With keepMissingElements the removed list stays empty, so in the same example 4 is kept
+        /// without any entry, while 9 is still added and 6 still merged.
+        /// </summary>
+        private static void MergeCustomElements(BaseBlock baseElement, BaseBlock mods, MergeState mergeState, bool modsResolveConflicts, bool keepMissingElements)
         {
             var childrenLog = mergeState.Clone();
             var elementsToRemove = baseElement.Elements
-                .Where(el => mods.Elements.All(modsEl => el.GetID() != modsEl.GetID()))
+                .Where(el => !keepMissingElements && mods.Elements.All(modsEl => el.GetID() != modsEl.GetID()))
                 .ToList();
 
             var elementsToAdd = mods.Elements
@@ -367,12 +384,12 @@
                 if (element is BaseProperty baseProperty)
                 {
                     var mod = mods.Elements.First(modsEl => modsEl.GetID() == element.GetID()) as BaseProperty;
-                    MergeProperty(baseProperty, mod, tempLog, modsResolveConflicts);
+                    MergeProperty(baseProperty, mod, tempLog, modsResolveConflicts, keepMissingElements);
                 }
                 else if (element is BaseBlock baseBlock)
                 {
                     var mod = mods.Elements.First(modsEl => modsEl.GetID() == element.GetID()) as BaseBlock;
-                    MergeElements(baseBlock, mod, tempLog, modsResolveConflicts);
+                    MergeElements(baseBlock, mod, tempLog, modsResolveConflicts, keepMissingElements);
                 }
 
                 childrenLog.MergeLogs(tempLog);
